The set of drawing languages and their display texts is spelled out by hand in the enum, in the member-to-text lookup, in the text-to-member lookup and in the list of all descriptions. Supporting another language means changing all four in step, and a missed place in the lookups silently turns that language into International English. The lookup by language code also repeats enum numbers as bare integers. Each language's number and text should be stated once, with everything else following from that. Current callers must get exactly the same texts, members, indexes and ordering.

The weakness here is repetition rather than a wrong result. The Values enum names each language and gives it a number. GetValueDescription then has a case for every member, GetValue has a comparison for every member, and GetAllDescriptions calls GetValueDescription once for every member. The display texts live only in the switch, but the list of languages is written out four times, and nothing ties the four together.

What makes this worth fixing is how a slip behaves. Suppose a member numbered 22 is declared and given no case in GetValueDescription. The switch falls into its default branch and returns "International English". If the case is there but the comparison in GetValue is forgotten, the new text matches nothing and GetValue returns International_English. Neither mistake raises an error; a drawing language simply becomes another one, and that looks like a legitimate answer.

GetAllDescriptions has a related problem. Its comment promises that position i holds the description of (Values)i, yet that holds only because somebody typed the calls in the right order. Swapping two lines there would compile and would shift what an index means, and a caller casting that index to Values would get the wrong member.

I want one table from member to text, placed directly after the enum so that whoever adds a member sees it at once. A private Dictionary<Values, string> called Descriptions does this. It uses the same collection and initializer style as the public tag dictionaries, and System.Collections.Generic already supplies what it needs. The three methods then read from it instead of carrying their own lists.

I considered deriving the text from the member name, which would need no table at all. The present texts rule that out: Belgium_francais is "Belgium - francais", Czech_Rep is "Czech Rep.", and Hungarian is "Hungary". A Description attribute on each member would also keep the text close to the number, but reading it back takes reflection and more machinery than a lookup of this size deserves. A plain string array indexed by number is shorter, but it makes the order of the texts significant again, which is exactly the hazard in the handwritten list. Keying by member avoids that.

GetValueDescription becomes a TryGetValue on the table. For Values.Czech_Rep the switch gives "Czech Rep." today, and the table entry gives the same string. For (Values)99 the switch reaches its default and gives "International English"; under the new code TryGetValue fails and the method returns the entry for International_English, which is that same text. I keep this fallback because callers can pass such a cast today without an exception, and tightening it is not part of this job.

GetValue becomes a loop over the entries with the same == comparison on strings. Given "Hungary", the present code works down to the last comparison and returns Hungarian; the loop finds the entry whose text is "Hungary" and returns its key, Hungarian. Given "klingon", no comparison succeeds in either form and the result is International_English. Case sensitivity is unchanged too, because the operator is the same.

A second dictionary from text to member would look tidier for that direction, but I prefer the loop. A dictionary lookup with a null key throws ArgumentNullException, whereas today a null description merely fails every comparison and falls through to International_English. A reverse table would need a special case to preserve that, plus a second structure to build. Scanning this few entries costs about what the chain of comparisons costs now, and since the texts are all distinct, the order in which the entries come up cannot change the answer.

GetAllDescriptions should take its order from the enum and not from the table. I walk Enum.GetValues(typeof(Values)), which returns members sorted by their numeric value when they are non-negative, as these are, and add the text for each. Enumerating the dictionary directly would probably give the same order in practice, but its enumeration order is not something the library promises, and positions matter here. The method still builds a fresh list each time, so a caller that modifies its copy affects nobody else.

Inside that loop I use the table's indexer and not GetValueDescription, deliberately. If a member is declared without a text, GetValueDescription would hand back "International English" and the list would contain it twice, which is the silent failure I am trying to remove. The indexer throws KeyNotFoundException instead, so the omission shows up the first time the list is built. Every current member has an entry, so no caller meets that exception today.

GetIndexForLanguage belongs to the same clean-up because it repeats the enum's numbers as literals. The code "05" returns 4 today, which a reader must look up to recognise as Germany; returning (int)Values.Germany gives 4 as well and says what it means. Likewise "39" gives 21 through Values.Hungarian, and an unknown code such as "99" still gives 1 through Values.International_English. The return type stays int, so callers that cast the result are unaffected. Should a number ever change, this method follows the enum without a separate correction.

Some constraints remain, and the comments should state them accurately. List positions equal enum numbers only while the numbers run from 0 without gaps; a member numbered 30 placed after 21 would appear at position 22. The enum's comment currently warns about keeping GetIndexForLanguage and GetAllDescriptions in step by hand, which stops being true, so it should describe the no-gaps rule and the need for a table entry. The comment telling people to append a new member inside GetAllDescriptions has to go for the same reason. Renumbering still changes the meaning of any integer held elsewhere, so that warning stays.

The project's tests already compare the number of descriptions with the number of enum members, and check that each description's position equals the number GetValue returns for it. They also check "Hungary", "klingon" and the codes "02", "31" and "99". All of those expectations should hold unchanged. The count check becomes true by construction, though, so on its own it says less than it did about a forgotten language.

What I would pin down in addition is the literal text of every member, because a typo made while moving the strings would pass a pure round trip. I would also assert that the descriptions are distinct: if two members shared a text, the position check would find the first of them on both sides and probably still pass. Beyond that, (Values)99 should give "International English", a null description should give International_English, and all seven recognised codes should keep their present integers. With those in place, adding a language comes down to a member and its text.

@@ -1,8 +1,8 @@
 /*
  * Converts between language tags, the Values enum, its display descriptions and integer indexes.
  * The dictionaries map culture-style tags to enum members, to display names or to four-character
- * codes. GetValueDescription and GetValue turn a member into text and back again.
- * GetIndexForLanguage and GetAllDescriptions both rely on the explicit enum numbers matching list
+ * codes. GetValueDescription and GetValue turn a member into text and back again, reading the same
+ * table as GetAllDescriptions. The enum numbers run from 0 without gaps so that they match list
  * positions. Lookups that find no match fall back to International_English instead of failing. The
  * dictionary indexers are the exception: they throw for an unknown key.
  */
@@ -102,9 +102,9 @@
         };
 
         /// <summary>
-        /// The numbers are explicit and must stay in step with GetIndexForLanguage's return values
-        /// and with the order of GetAllDescriptions. Renumbering a member changes what those
-        /// integers mean.
+        /// The numbers are explicit and must run from 0 without gaps, because GetAllDescriptions
+        /// lists the members by number and callers use the positions as numbers. Every member needs
+        /// an entry in Descriptions. Renumbering a member changes what stored integers mean.
         /// </summary>
         public enum Values
         {
@@ -133,62 +133,48 @@
         }
 
         /// <summary>
+        /// The only place where display texts are written down. GetValueDescription, GetValue and
+        /// GetAllDescriptions all read from here. The texts must be distinct, or GetValue could not
+        /// tell two members apart.
+        /// </summary>
+        private static readonly Dictionary<Values, string> Descriptions = new Dictionary<Values, string>
+        {
+            { Values.Italia, "Italia" },
+            { Values.International_English, "International English" },
+            { Values.Espana, "Espana" },
+            { Values.France, "France" },
+            { Values.Germany, "Germany" },
+            { Values.Great_Britain, "Great Britain" },
+            { Values.Sweden, "Sweden" },
+            { Values.Netherland, "Netherland" },
+            { Values.Belgium_francais, "Belgium - francais" },
+            { Values.Belgium_dutch, "Belgium - dutch" },
+            { Values.Portugal, "Portugal" },
+            { Values.Czech_Rep, "Czech Rep." },
+            { Values.Danimark, "Danimark" },
+            { Values.Greek, "Greek" },
+            { Values.Croatia, "Croatia" },
+            { Values.Turkie, "Turkie" },
+            { Values.Russian, "Russian" },
+            { Values.Peru, "Peru" },
+            { Values.Israel, "Israel" },
+            { Values.Norway, "Norway" },
+            { Values.Finland, "Finland" },
+            { Values.Hungarian, "Hungary" }
+        };
+
+        /// <summary>
         /// Returns the display text GetValue matches against. The text does not always repeat the
         /// member name: Hungarian gives "Hungary".
         /// </summary>
         public static string GetValueDescription(Values value)
         {
-            switch (value)
-            {
-                case Values.Italia:
-                    return "Italia";
-                case Values.International_English:
-                    return "International English";
-                case Values.Espana:
-                    return "Espana";
-                case Values.France:
-                    return "France";
-                case Values.Germany:
-                    return "Germany";
-                case Values.Great_Britain:
-                    return "Great Britain";
-                case Values.Sweden:
-                    return "Sweden";
-                case Values.Netherland:
-                    return "Netherland";
-                case Values.Belgium_francais:
-                    return "Belgium - francais";
-                case Values.Belgium_dutch:
-                    return "Belgium - dutch";
-                case Values.Portugal:
-                    return "Portugal";
-                case Values.Czech_Rep:
-                    return "Czech Rep.";
-                case Values.Danimark:
-                    return "Danimark";
-                case Values.Greek:
-                    return "Greek";
-                case Values.Croatia:
-                    return "Croatia";
-                case Values.Turkie:
-                    return "Turkie";
-                case Values.Russian:
-                    return "Russian";
-                case Values.Peru:
-                    return "Peru";
-                case Values.Israel:
-                    return "Israel";
-                case Values.Norway:
-                    return "Norway";
-                case Values.Finland:
-                    return "Finland";
-                case Values.Hungarian:
-                    return "Hungary";
-                // Reached only by an integer cast outside 0–21, such as (Values)99, which is
-                // described as International English.
-                default:
-                    return "International English";
-            }
+            string description;
+            if (Descriptions.TryGetValue(value, out description)) return description;
+
+            // Reached by an integer cast that names no member, such as (Values)99, which is
+            // described as International English.
+            return Descriptions[Values.International_English];
         }
 
         /// <summary>
@@ -199,53 +185,12 @@
         /// </summary>
         public static Values GetValue(String description)
         {
-            if (description == GetValueDescription(Values.Italia)) return Values.Italia;
-
-            if (description == GetValueDescription(Values.International_English)) return Values.International_English;
-
-            if (description == GetValueDescription(Values.Espana)) return Values.Espana;
-
-            if (description == GetValueDescription(Values.France)) return Values.France;
-
-            if (description == GetValueDescription(Values.Germany)) return Values.Germany;
-
-            if (description == GetValueDescription(Values.Great_Britain)) return Values.Great_Britain;
-
-            if (description == GetValueDescription(Values.Sweden)) return Values.Sweden;
-
-            if (description == GetValueDescription(Values.Netherland)) return Values.Netherland;
-
-            if (description == GetValueDescription(Values.Belgium_francais)) return Values.Belgium_francais;
-
-            if (description == GetValueDescription(Values.Belgium_dutch)) return Values.Belgium_dutch;
-
-            if (description == GetValueDescription(Values.Portugal)) return Values.Portugal;
-
-            if (description == GetValueDescription(Values.Czech_Rep)) return Values.Czech_Rep;
-
-            if (description == GetValueDescription(Values.Danimark)) return Values.Danimark;
-
-            if (description == GetValueDescription(Values.Greek)) return Values.Greek;
-
-            if (description == GetValueDescription(Values.Croatia)) return Values.Croatia;
-
-            if (description == GetValueDescription(Values.Turkie)) return Values.Turkie;
-
-            if (description == GetValueDescription(Values.Russian)) return Values.Russian;
-
-            if (description == GetValueDescription(Values.Peru)) return Values.Peru;
-
-            if (description == GetValueDescription(Values.Israel)) return Values.Israel;
-
-            if (description == GetValueDescription(Values.Norway)) return Values.Norway;
-
-            if (description == GetValueDescription(Values.Finland)) return Values.Finland;
-
-            // The text to match is "Hungary", the description returned for this member, not its
-            // name.
-            if (description == GetValueDescription(Values.Hungarian)) return Values.Hungarian;
-
-            // Any text that is not one of the 22 descriptions ends here.
+            foreach (KeyValuePair<Values, string> entry in Descriptions)
+            {
+                if (description == entry.Value) return entry.Key;
+            }
+
+            // Any text that is not one of the descriptions, including null, ends here.
             return Values.International_English;
         }
 
@@ -260,56 +205,41 @@
             switch (msc4LanguageCode)
             {
                 case "03":
-                    return 0;
+                    return (int)Values.Italia;
                 case "02":
-                    return 3;
+                    return (int)Values.France;
                 case "06":
-                    return 2;
+                    return (int)Values.Espana;
                 case "05":
-                    return 4;
+                    return (int)Values.Germany;
                 case "15":
-                    return 18;
+                    return (int)Values.Israel;
                 case "39":
-                    return 21;
+                    return (int)Values.Hungarian;
                 case "31":
-                    return 16;
+                    return (int)Values.Russian;
                 default:
-                    return 1;
+                    return (int)Values.International_English;
             }
         }
 
         /// <summary>
         /// Builds a new list on every call, in enum order. Position i therefore holds the
         /// description of (Values)i, so an index from this list or from GetIndexForLanguage can be
-        /// cast straight to Values. Adding a member means appending it here at its number.
+        /// cast straight to Values. A member without an entry in Descriptions makes this throw
+        /// KeyNotFoundException instead of being listed as International English.
         /// </summary>
         public static List<string> GetAllDescriptions()
         {
-            return new List<string>()
+            List<string> descriptions = new List<string>();
+
+            // Enum.GetValues returns the members sorted by number.
+            foreach (Values value in Enum.GetValues(typeof(Values)))
             {
-                GetValueDescription(Values.Italia),
-                GetValueDescription(Values.International_English),
-                GetValueDescription(Values.Espana),
-                GetValueDescription(Values.France),
-                GetValueDescription(Values.Germany),
-                GetValueDescription(Values.Great_Britain),
-                GetValueDescription(Values.Sweden),
-                GetValueDescription(Values.Netherland),
-                GetValueDescription(Values.Belgium_francais),
-                GetValueDescription(Values.Belgium_dutch),
-                GetValueDescription(Values.Portugal),
-                GetValueDescription(Values.Czech_Rep),
-                GetValueDescription(Values.Danimark),
-                GetValueDescription(Values.Greek),
-                GetValueDescription(Values.Croatia),
-                GetValueDescription(Values.Turkie),
-                GetValueDescription(Values.Russian),
-                GetValueDescription(Values.Peru),
-                GetValueDescription(Values.Israel),
-                GetValueDescription(Values.Norway),
-                GetValueDescription(Values.Finland),
-                GetValueDescription(Values.Hungarian)
-            };
+                descriptions.Add(Descriptions[value]);
+            }
+
+            return descriptions;
         }
     }
 }
